Ring emitters and cone emitters with Shell placement crowd particles toward the inner edge, so wide bands look visibly denser near the middle. Spawn points should cover the band's width with even density, while the inner and outer limits stay where they are today.

Both places pick a distance from the axis by moving linearly with a uniform value. `RingRadius` interpolates straight from the clamped inner radius to `radius`, and the Shell case in the cone scales the cross-section radius by one minus thickness times `uCross`. The circumference at a given distance grows with that distance, so equal steps in radius cover unequal areas and the inner part of the band receives too many points. The wider the band, the stronger the effect.

The cure is to interpolate the squared radius and take the square root, because area is linear in the square. For a ring with radius 2 and inner radius 1, `t` = 0.5 gives 1.5 today, although only about 42 percent of the area lies inside that distance; it becomes about 1.581, which splits the area in half. For a cone shell with thickness 1, `uCross` = 0.5 gives half of the lateral radius now and about 0.707 of it afterwards. With thickness 0.5 the factor moves from 0.75 to about 0.791.

I keep the direction of `uCross`, so 0 still lands on the lateral surface and 1 on the inner edge. The axial square root in the Shell case stays as it is: it suits a thin skin, and this problem is about spread across the band, not along the axis. Rejection sampling would also even out the density, but it needs a variable number of random values, which does not fit functions that receive fixed uniforms.

Inputs outside the unit range need care, since a square root of a negative number is NaN. In the cone I clamp `uCross`. In the ring, `t` still extrapolates, but in squared radius and with a floor at zero, so `t` = 2 in the example gives about 2.646 and not 3; the comment has to say so. The same seeds will produce different positions inside the band, so any stored expected positions probably need checking. Tests should pin the limits at 0 and 1, the midpoints above, and a ring `t` low enough to reach the floor.

@@ -114,7 +114,11 @@
                 break;
             case VfxEmitPlacement.Shell:
                 axial = h * MathF.Sqrt(clampedT);
-                radial = axial * tanHalf * (1f - Math.Clamp(shellThickness, 0f, 1f) * uCross);
+                // Interpolating the squared radius spreads points evenly over the band's area.
+                // uCross = 0 is the lateral surface, 1 is the inner edge of the band.
+                float innerFraction = 1f - Math.Clamp(shellThickness, 0f, 1f);
+                float bandSquared = VfxMath.Lerp(1f, innerFraction * innerFraction, Math.Clamp(uCross, 0f, 1f));
+                radial = axial * tanHalf * MathF.Sqrt(bandSquared);
                 break;
             default:
                 // Cone volume grows with axial distance cubed, hence the cube root. Square-root
@@ -126,11 +130,15 @@
     }
 
     /// <summary>
-    /// The inner radius is clamped to [0, radius]. t is not clamped, so values outside [0, 1]
-    /// extrapolate.
-    /// </summary>
-    public static float RingRadius(float radius, float innerRadius, float t) =>
-        VfxMath.Lerp(MathF.Min(MathF.Max(0f, innerRadius), radius), radius, t);
+    /// Uniform area between the inner and outer radius. The inner radius is clamped to [0, radius].
+    /// t is not clamped, so values outside [0, 1] extrapolate in squared radius, never below zero.
+    /// </summary>
+    public static float RingRadius(float radius, float innerRadius, float t)
+    {
+        float inner = MathF.Min(MathF.Max(0f, innerRadius), radius);
+        // The Max keeps the square root defined when a negative t extrapolates past the centre.
+        return MathF.Sqrt(MathF.Max(0f, VfxMath.Lerp(inner * inner, radius * radius, t)));
+    }
 
     /// <summary>
     /// t = 0 maps to -halfLength, 0.5 to the centre, and 1 to +halfLength.
